When a link cannot be opened, the user gets a bare message box holding only the system's error text. It does not say which address failed, and the only thing to do is dismiss it, so the user has no way to reach the page by other means. The failure message should also show the address that was tried and let the user copy it to the clipboard. Nothing should be copied unless the user asks for it, and a copy that fails should be reported rather than crash the dialog. Links that open normally, and the rejection of unsupported addresses, should stay as they are.

OpenUrlInBrowser has two failure paths that end in a message box. A Win32Exception whose ErrorCode is -2147467259 shows noBrowser.Message, and any other kind of exception shows other.Message. Both calls pass the message alone, so the box has no caption, does not mention the address and offers nothing but a way to close it. The url variable is in scope in both handlers, so what the user lacks is already at hand.

This matters because of where the method is used. The About dialog passes it a link target, and link text often differs from the address behind it. A user whose machine has no working browser association sees an error that may not even mention a link. With the address on screen and on the clipboard, they can paste it into a browser they start themselves, or send it to someone else.

Both handlers need the same box, so I put it in one private method, OfferToCopyUrl, which takes the address and the error text. Building the message twice would let the two paths drift apart. I also considered returning a success flag and leaving the recovery to callers, but then every caller would have to build the same prompt, and the existing ones would gain nothing until they did. Keeping it here means OpenUrlInBrowser keeps its signature and callers need no change.

Take file:manual.pdf as an example, where the document is missing and the start fails with that error code. Today the box shows only the system's text, probably something about a file that cannot be found. With the change, that same text comes first, then "The address could not be opened:" with file:manual.pdf below it, then the line explaining that OK copies it. Choosing OK puts file:manual.pdf on the clipboard; choosing Cancel leaves the clipboard alone. An address such as ftp:manual.pdf still ends in the ArgumentException with its current text and never reaches the new prompt.

The choice of buttons needs some care. A Yes/No box reads naturally, but it cannot be closed with Escape, whereas the present box can. OK/Cancel keeps that way out. I also make Cancel the default result, because people tend to press Enter on an error box without reading it, and that habit should not overwrite whatever they had on the clipboard. Copying therefore takes a deliberate choice.

The clipboard is shared between programs, and SetText can throw if another one is holding it open. The prompt runs inside a catch block, so the neighbouring catch clauses would not pick up an exception thrown there, and it would escape to the caller. The new method therefore handles ExternalException itself, which also covers the COMException the clipboard usually raises, and shows the message in a plain warning box. The clipboard also needs a single-threaded apartment thread. A link click runs on the UI thread, so that is probably met already, but a future call from a worker thread would have to be checked.

I leave the filter on the error code alone. The comment above it says that other Win32Exception codes are dropped without notice, and whether they should be is a separate question; only a failure that is reported today gains the prompt. An empty address is also worth a thought: by the time a handler runs, url has been replaced by the default address, so the prompt shows and copies what was actually tried rather than a blank. I note that beside the first call. The file's opening comment and a summary on OpenUrlInBrowser should mention the offer too, since it is something a caller would notice.

Message boxes are awkward to test automatically, so I would check this by hand. The cases to pin down are that a failing address appears in full below the error text, that OK copies exactly that address, and that Enter, Escape and Cancel all leave the clipboard untouched. It is also worth holding the clipboard open from another program to see the second warning, and confirming that an unsupported scheme still throws without any box.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers for forcing pending UI work to run, placing windows, scrolling text boxes,
  * and showing CustomMessageBox or standard dialogs. They also convert GDI bitmaps, walk the
- * logical tree, and open URLs. Each helper stands alone and shares no state with the others.
+ * logical tree, and open URLs, offering to copy the address when that fails. Each public helper
+ * stands alone and shares no state with the others.
  */
 using LANLETRA.ProRender.CADKit.UI.Controls;
 using Microsoft.Win32;
@@ -148,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens an http, https or file address with the program registered for it. When a failure
+        /// is reported, the message names the address and lets the user copy it to the clipboard.
+        /// </summary>
         public static void OpenUrlInBrowser(string url)
         {
             // The scheme check ignores case. A null url throws at ToLower, and any other scheme
@@ -169,16 +174,44 @@
                     // Only this specific error code is reported to the user. Any other
                     // Win32Exception is dropped without notice.
                     if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
+                        // If the caller passed an empty string, url holds the default address by now.
+                        OfferToCopyUrl(url, noBrowser.Message);
                 }
                 catch (System.Exception other)
                 {
-                    MessageBox.Show(other.Message);
+                    OfferToCopyUrl(url, other.Message);
                 }
             }
             else
             {
                 throw new ArgumentException("OpenInDefaultBrowser(): Bad URL.");
+            }
+        }
+
+        /// <summary>
+        /// Shows why an address could not be opened and copies it to the clipboard if the user
+        /// chooses OK. Cancel is the default, so pressing Enter or Escape copies nothing.
+        /// </summary>
+        private static void OfferToCopyUrl(string url, string reason)
+        {
+            string text = reason
+                + "\n\nThe address could not be opened:\n" + url
+                + "\n\nChoose OK to copy it to the clipboard.";
+
+            MessageBoxResult answer = MessageBox.Show(text, "Cannot open link", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(url);
+            }
+            catch (ExternalException copyError)
+            {
+                // Another program can hold the clipboard open, which makes SetText fail.
+                MessageBox.Show(copyError.Message, "Cannot copy address", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
